A choice field built from an imperfect list of texts does not cope with it. If the list itself is missing, generating the field fails. If its first entry is null, the field gets no proper default text. If the first entry contains line breaks, it is drawn into the field as it stands, although its position is worked out for a single line. Missing entries should simply not count as choices, a missing list should behave like an empty one, and the drawn text should always be on one line. Clean lists, and the choice texts themselves, must stay as they are.

The constructor hands `texts` straight to the base class, and `Bind` later reads the list back through `ChildNames`. Nothing in between asks whether the array exists or whether its entries do. `Bind` tests `this.ChildNames.Length != 0` and then takes `this.ChildNames[0]`, so the only imperfect list it is ready for is an empty one, for which `text` becomes `string.Empty`. A null array probably survives the base constructor, since I assume the base only stores it, and then the read of `Length` throws far away from the place where the bad argument came in.

A null entry is quieter. With the list null, "Red", "Blue" the length is 3, so `text` becomes null rather than "Red". `LabelText`, when nobody has set it, is then assigned that null, which leaves it exactly as unset as before. The same null goes on to `DrawTextAt` if the text is drawn. Arrays that are allocated at a fixed size and only partly filled are an easy way to arrive here, and in that situation the caller clearly means the filled entries to be the choices.

The third weakness is in the drawing. The vertical position adds half of the difference between `bounds.Height` and `PageEvent.GetWidth()`, which is a calculation for one line of text. With a height of 20 and a font value of 10 the text starts 5 below the top of the bounds, and that is right for one line only. If the first choice is "North", a line break and "South", the same 5 is used and the raw string, break included, is passed to `DrawTextAt`. Whether that method starts a second line or emits a stray character still has to be checked, but neither is a sensible picture of a choice field.

I want to deal with missing entries where the list enters, in the base call of the constructor. `ElementFactory` passes its own arguments on to this constructor with itself as the last one, so the signature stays the same and that call needs no change. A null list becomes an empty array, which `Bind` already understands, and null entries are left out. In the example the element is then built from "Red", "Blue", `text` is "Red", and an unset `LabelText` becomes "Red" as well.

The alternative is to turn each null into an empty string. That would keep positions, but it would offer the reader a blank choice that nobody asked for, and a leading null would still give an empty default. An empty string that a caller passes on purpose is a different matter: it is a legitimate blank choice, so I remove only null and leave empty or whitespace entries alone. Throwing an `ArgumentNullException` would be stricter, but it would turn a partly filled array into a failed document, which is the opposite of what is wanted.

A list without missing entries should go through as the very same array, not as a copy. Code that works on the list in place probably exists, and a caller may hold on to the array, so swapping it for a copy would change behaviour for perfectly good input. Only a list that really contains nulls is replaced by a shorter new array. In that case the caller's own array is no longer the one the element uses, so entries filled in after construction are not picked up. I accept that for input that is already incomplete.

Because a clean array stays shared, the caller can still set an entry to null before `Bind` runs. I therefore filter again when picking the default text, using the same helper, which guarantees that `text` is never null from there on. That second look covers the default and drawn text only; it does not change what `ChildNames` holds, and I do not try to write a filtered list back from `Bind`.

For line breaks I change only what is drawn. Rewriting the choice itself would alter the value the field carries, and form processing may compare against it. So `text` keeps its breaks for `LabelText`, and just the argument of `DrawTextAt` is put on one line. "North\r\nSouth" is drawn as "North South": a run of breaks gives a single blank, breaks at the start or end vanish, and a text made of nothing but breaks is drawn as an empty string. A text without any break is returned unchanged. Besides carriage return and line feed I treat the Unicode next line, line separator and paragraph separator characters as breaks.

Nothing else in the placement needs to move. The inset of 2 and the centring are correct once the text really is a single line, so I leave the arithmetic alone. A single line that is too wide for the field remains possible, more so when two lines are joined, but fitting text to a width is a separate question.

Tests should pin down five things. A null list must give the same result as an empty one. A list with nulls at the front, in the middle and at the end must keep its real entries in order and take the first of them as default. A list of nulls only must give an empty default. A clean list, including one that begins with an empty string, must keep its array instance and its default. Finally, a first choice with mixed line breaks must be drawn on one line while `LabelText` still holds the breaks.

@@ -11,6 +11,11 @@
     // Repeating text element - extends RepeatingElement2
     internal class RepeatingTextElement : RepeatingElement2, FormComboBoxImpl, IItem, FormFieldImpl
     {
+        #region Fields
+        // Characters that break a line. The text drawn into the field is placed as a single line.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+        #endregion 
+
         #region Properties
         // Gets or sets the wrapped flag
         public bool Wrapped
@@ -21,8 +26,8 @@
         #endregion 
 
         #region Constructor
-        // Initializes class instance
-        public RepeatingTextElement(CanvasContext htmlToPdfConv, RectangleF locatorRect, string[] texts, FontHandle pdfDocument, ElementFactory parentCanvas) : base(htmlToPdfConv, locatorRect, texts, pdfDocument)
+        // Initializes class instance. Null entries in texts are left out, a null list counts as an empty one.
+        public RepeatingTextElement(CanvasContext htmlToPdfConv, RectangleF locatorRect, string[] texts, FontHandle pdfDocument, ElementFactory parentCanvas) : base(htmlToPdfConv, locatorRect, RemoveMissingItems(texts), pdfDocument)
         {
             Flags = Flags | ElementFlags.TextContent;
             
@@ -32,6 +37,37 @@
         #endregion 
 
         #region Methods
+        // Returns the choices without the missing (null) entries.
+        // A list with nothing to remove is returned as it is and not copied.
+        private static string[] RemoveMissingItems(string[] texts)
+        {
+            if (texts == null)
+                return new string[0];
+
+            List<string> items = new List<string>(texts.Length);
+            foreach (string item in texts)
+            {
+                if (item != null)
+                    items.Add(item);
+            }
+
+            if (items.Count == texts.Length)
+                return texts;
+
+            return items.ToArray();
+        }
+
+        // Puts the text on one line. Each run of line breaks becomes one blank,
+        // line breaks at the start and at the end are dropped.
+        private static string ToSingleLine(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+                return text;
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
         protected override void Bind(ElementWalker walker)
         {
             string text;
@@ -61,10 +97,9 @@
                 }
             }
 
-            if (this.ChildNames.Length != 0)
-                text = this.ChildNames[0];
-            else
-                text = string.Empty;
+            // The array can be shared with the caller, so entries may have been cleared since construction
+            string[] items = RemoveMissingItems(this.ChildNames);
+            text = items.Length != 0 ? items[0] : string.Empty;
 
             if (LabelText == null || LabelText.Length == 0)
                 LabelText = text;
@@ -98,7 +133,9 @@
                 bounds = CreateLayout().Bounds();
                 bounds.X += 2f;
                 bounds.Y += (bounds.Height - this.PageEvent.GetWidth()) / 2f;
-                layouter.DrawTextAt(bounds.X, bounds.Y, text, this.PageEvent);
+
+                // The position above is meant for one line, the choice itself keeps its line breaks
+                layouter.DrawTextAt(bounds.X, bounds.Y, ToSingleLine(text), this.PageEvent);
             }
         }
 
